The set of mandatory DATEV fields only recognises an id spelled exactly as it is listed. The ids are GUIDs, so the same id can also arrive with an upper-case letter, in braces, without hyphens or with surrounding blanks. Today such an id silently counts as not mandatory, and a required field can go unchecked. Every valid spelling of a GUID should be recognised as the same field, both in the mandatory set and when a single id is compared with a known one. Null, empty or malformed ids must not fail, and going through the set must still give the ids as listed.

The ids here are GUID-formatted strings, but the code treats them as plain text. MandatoryFields is a HashSet<string> built without a comparer, so it falls back on the default string comparison, and its own comment says that Contains is case-sensitive and needs the exact listed spelling. That is stricter than what a GUID means. Two strings that differ only in letter case or in their outer braces name the same field, yet the set sees two unrelated values.

The failure is quiet, which is why it is worth handling. Contains does not complain about an unfamiliar spelling, it just returns false, and false is also the right answer for an optional field. A caller therefore cannot tell "this field is optional" from "this id was written in another form". For a list whose job is to say which metadata has to be filled in, a wrong false is the worse mistake, because it lets a missing value through.

Take BpAccountNoFieldId, which is an entry of the set. All ids share a prefix whose fourth segment is a000. If the same id comes in with that segment as A000, the present set computes a different string hash, finds nothing and returns false. With a comparison by GUID value, both spellings parse to the same Guid, the hashes agree and Contains returns true. The same holds for the id wrapped in braces, or written as 32 digits with no hyphens.

The smallest option would be StringComparer.OrdinalIgnoreCase. It settles the A000 case but not braces, missing hyphens or stray blanks, and those are ordinary forms too: Guid.ToString produces the first two itself when given the B or N format. I would rather close the whole gap than one corner of it. Asking each caller to normalise the id first is the other route, but it spreads the rule over many places and fails again as soon as one of them forgets.

So I give the set its own comparer, based on Guid.TryParse. Two ids are equal if the strings are equal, or if both parse and give the same Guid. TryParse already accepts the usual formats and ignores surrounding white space, so I need no trimming or brace handling of my own. The public type of MandatoryFields remains HashSet<string>, and code that uses it needs no change to compile.

Equality and hash code have to agree, otherwise the set would miss entries at random. For a string that parses, I hash the resulting Guid; for any other string I hash the text itself. If two strings are equal as text, they take the same branch and get the same hash. If they are equal only as GUIDs, both hash the same Guid. A string that parses can never equal one that does not, so the two branches cannot contradict each other, and the relation is also transitive.

Invalid input needs a defined answer as well. Guid.TryParse returns false for null, for an empty string and for text that is no GUID, and it does not throw. Such values then compare as plain text, so a word like "Betrag" is simply not found in the set, just as it is not found today. For null I return a hash of 0, because the comparer can also be called directly and should not fail there. Two nulls count as equal, and null never equals a real id.

The set is not the only place where an id is compared. The constants such as VatIdField or InvoidId2FieldId are public, and code elsewhere probably checks an incoming id against one of them with a plain ==, which has the same blind spot. I therefore expose the comparer as a static member beside the ids, so that a single comparison can follow the same rule as the set. As an example, comparing InvoidId2FieldId with "{00000000-0000-5000-A000-000000000036}" by == gives false, and through the comparer it gives true. Existing == checks keep their result until somebody switches them over. The member has to be declared ahead of MandatoryFields, since static initialisers run in textual order and the set would otherwise receive null.

The folder item code loops over MandatoryFields with a foreach and takes each item as a string. That loop still receives the same eight strings in their listed spelling, because a comparer decides only about matches and never rewrites what is stored. What does shift is mutation: adding another spelling of an id already present no longer creates a second entry, and removing by another spelling now works. I consider both correct for a set of ids.

Two comments would mislead after this. The one on MandatoryFields describes the case-sensitive lookup and has to state the new rule. The one on the root group id demands unique strings, but what matters now is that the GUIDs are distinct, since two spellings of one GUID would collapse into a single id. The price of the new rule is a GUID parse per lookup, which I accept for a set this small.

A test should pin that Contains is true for a mandatory id in its listed form, with the upper-case letter, in braces, without hyphens and with blanks around it. It should be false for null, an empty string, a malformed id and the id of a field outside the set, such as VatIdField in any spelling. I would also check that the set holds eight entries that enumerate exactly as the constants are written, and that equal ids yield equal hash codes.

@@ -2,9 +2,11 @@
  * Holds the identifiers and labels used for DATEV-related document metadata. The field and
  * field-group ids are GUID-formatted strings that share one prefix and differ only in the last
  * segment. German display names cover the ledger-part columns, plus fixed values for the checked
- * state and the two document types. A set collects the field ids treated as mandatory. All members
+ * state and the two document types. A set collects the field ids treated as mandatory. Ids are
+ * matched by their GUID value, so another valid spelling of an id still finds its field. All fields
  * are constants or static, so nothing here carries per-instance state.
  */
+using System;
 using System.Collections.Generic;
 using MelnoTec.Common.Convert;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Group ids such as this one and the optional and mandatory groups live in the same id
-        /// space as the field ids. Every string in this list must stay unique.
+        /// space as the field ids. Every id in this list must stay a distinct GUID. Two spellings
+        /// of the same GUID count as one id.
         /// </summary>
         public const string DatevRootFieldGroupId       = "00000000-0000-5000-a000-000000000000";
         /// <summary>
@@ -56,6 +59,13 @@
         public const string InvoidId2FieldId            = "00000000-0000-5000-a000-000000000036";
 
         /// <summary>
+        /// Compares ids by their GUID value instead of their spelling. Use it wherever an id from
+        /// outside is checked against one of the constants above. It has to be declared before
+        /// MandatoryFields, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly IEqualityComparer<string> FieldIdComparer = new FieldIdEqualityComparer();
+
+        /// <summary>
         /// The ledger-part names are German column labels. Because they are const, their values are
         /// copied into every referencing assembly at compile time. A changed text therefore takes
         /// effect there only after those assemblies are rebuilt.
@@ -85,11 +95,13 @@
         public const string TypeVK          = "VK-Beleg";
 
         /// <summary>
-        /// Uses the default string comparer, so Contains is case-sensitive and an id must be
-        /// spelled exactly as listed. The eight entries are all ids declared above. The field is
-        /// readonly, but code can still add or remove entries from the set itself.
+        /// Uses FieldIdComparer, so Contains finds an id in every valid GUID spelling: in upper or
+        /// lower case, in braces, without hyphens or with surrounding blanks. Null, empty and
+        /// malformed ids are not found. Enumerating the set returns the ids as listed. The eight
+        /// entries are all ids declared above. The field is readonly, but code can still add or
+        /// remove entries from the set itself.
         /// </summary>
-        public static readonly HashSet<string> MandatoryFields = new HashSet<string> {
+        public static readonly HashSet<string> MandatoryFields = new HashSet<string>(FieldIdComparer) {
             BpAccountNoFieldId,
             InvoiceIdFieldId,
             IbanFieldId,
@@ -99,5 +111,40 @@
             DatevFolderFieldId,
             DateFieldId,
         };
+
+        /// <summary>
+        /// Treats two strings as the same id if they denote the same GUID. Strings that are no
+        /// GUID are compared as plain text, so invalid input never throws and never matches an id.
+        /// </summary>
+        private sealed class FieldIdEqualityComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (string.Equals(x, y))
+                {
+                    return true;
+                }
+
+                Guid idX;
+                Guid idY;
+                return Guid.TryParse(x, out idX)
+                    && Guid.TryParse(y, out idY)
+                    && idX == idY;
+            }
+
+            /// <summary>
+            /// Has to follow the same rule as Equals: all spellings of one GUID share a hash code.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                Guid id;
+                return Guid.TryParse(obj, out id) ? id.GetHashCode() : obj.GetHashCode();
+            }
+        }
     }
 }
